When Setu asks how many rows a MongoDB query stands for by wrapping it as SELECT COUNT(*) FROM ( … ) t, the answer is wrong for anything larger than the listing default. The wrapped query is simply run and its rows counted, so a find or aggregate without its own limit never reports more than 1000, and the documents are fetched only to be thrown away. The count should be the real number of rows the query describes, computed by the server, while still honouring any limit, skip or $limit the user wrote.

Today the count branch in Run has two shapes. A bare SELECT COUNT(*) FROM orders becomes CountDocuments on the collection, which is fine. The wrapped form SELECT COUNT(*) FROM ( … ) t builds a fresh MongoCommand for the inner text, runs it, and returns Rows.Count. The comment beside it admits the flaw: the count is "after any default limit of 1000 it gets". The inner run goes through Shell, where a chain with no positive .limit() keeps top at 1000, and aggregate appends a $limit of top when the pipeline has none. So the count can never pass 1000 for an unlimited query. On top of that, every document up to that cap is pulled over the wire and converted to a DataTable row only to be counted.

Here is a concrete case. Suppose orders holds 25,000 documents with status "open". SELECT COUNT(*) FROM (db.orders.find({status:"open"})) t currently answers 1000. With the change it answers 25000, from a single CountDocuments call. If the user wrote .limit(50), both versions answer 50, because the limit the user chose is still applied. For db.orders.aggregate([{$group:{_id:"$user"}}]) over 3,000 distinct users, the current answer is 1000 and the new one is 3000, because a $count stage replaces the row fetch.

The root issue is that the shell call is parsed in only one place, in the middle of Shell, and parsing and execution are tangled together there. The head regex, the argument split, and the cursor-chain loop all write into locals that only the execution switch can see. To count a query without executing it, I need the same parse result on its own. So I lift that parsing into a Parse method that returns a small private ShellCall holding the collection, method, raw args, sort, project, skip, and limit. Shell then starts with Parse and copies the fields into the locals its switch already uses. That keeps the execution switch untouched, so find, aggregate, distinct and the write methods behave exactly as before.

One detail drives the design. The count must tell "the user asked for a limit" apart from "the default 1000 applies". The old loop folded both into the single int top. ShellCall therefore keeps Limit as a nullable int, set only by a positive .limit(), and exposes Top as Limit ?? 1000. Shell reads Top, so its behaviour is identical. A zero or negative limit still leaves the default, and the last positive limit in the chain still wins. The comment about the 1000-document default moves to Top, where the rule now lives.

The SELECT * FROM x [LIMIT n] [OFFSET m] translation also needs to be shared. A wrapped count over that plain SQL form should go through the same counting path as a find. I pull that translation out of Run into a ToShell helper that returns the find text, or the input unchanged. Run calls it at the same point, so the text reaching the SELECT 1 check and Shell is exactly what it was.

The counting itself goes in a CountOf helper that returns a nullable long. It trims whitespace and a trailing semicolon the way Run does, applies ToShell, and calls Parse. If the text is not a shell call at all, it returns null and Run falls back to the old recursive row count. That covers SELECT 1, show collections, a nested COUNT, and anything that ends in the usual "Write MongoDB queries like…" error. Those cases keep their current answers and errors.

For find, CountOf calls CountDocuments with the filter from the first argument. It sets CountOptions.Skip when skip is non-zero and CountOptions.Limit from the user's limit. A negative skip is passed through, so the server rejects it just as the find would. Projection and sort are ignored because they cannot change how many documents match. findOne uses a limit of 1 whatever was chained, which mirrors Shell, where findOne takes one row after skip. So the count is 0 or 1.

For aggregate, CountOf deserialises the stages the same way Shell does. A $count stage is appended and its single result document is read. An empty result means the pipeline produced nothing, so the answer is 0. Shell adds a $limit of top when no stage has $limit. The count should respect a limit only when the user chose one, so CountOf appends $limit only when the chain carried a positive .limit() and the pipeline has no $limit of its own. Pipelines that contain $out or $merge return null. Those stages must be last, so no $count can follow them, and they return no rows anyway. Leaving them on the old path keeps their current result rather than inventing a new one.

For distinct, the full value list is already fetched by Shell before it applies Take(top). CountOf fetches the same list and returns its size, capped by the user's limit if there was one. Missing arguments still fail on args[0] exactly as before. countDocuments and count return a one-row table in Shell, so their count is 1, and CountOf answers that directly instead of running the query. The write methods, insertOne/Many, updateOne/Many, deleteOne/Many, return null on purpose. They keep the existing path rather than changing what a wrapped write does.

I considered a different fix: keep the recursive Run call but lift the 1000 cap with some flag on the inner command. That would still drag every matching document to the client and build a DataTable just to count it. For a large collection that is far worse than today's capped fetch. The $out check in Shell already signals that this code worries about unbounded listings. Counting on the server is the only approach that gives a true number at a bounded cost.

Error behaviour deserves care. Parse throws the same "Brackets do not match in the query." exception from Balanced, and the same int.Parse failures on bad limit or skip arguments, that Shell threw before. So a malformed wrapped query fails with the same message as before, not by silently falling back. Doc and BsonSerializer parse errors also surface as before. GetCollection is still called before the arguments are parsed, as it was in Shell.

Callers see one difference, and it is the point of the change. A wrapped count of a find, findOne, aggregate or distinct now returns the full server-side count, capped only by a limit the user wrote, where before it stopped at 1000. The bare COUNT(*) FROM x path, the SELECT * translation, the ping and all shell output are unchanged. The comment above the wrapped-count branch is rewritten, because it currently promises the 1000-row cap.

Tests should pin down several cases. An unlimited wrapped find over more than 1000 matches must return the true count. The same find with .limit(50) must return 50, and with .skip(10) must return matches minus ten. findOne must return 0 or 1. An aggregate without $limit must count every output document, and one with its own $limit must respect it. A wrapped SELECT * FROM x LIMIT 5 must return 5. A wrapped SELECT 1 must still count one row. Plain Shell output with no limit must still stop at 1000 rows, which confirms that Top kept its meaning.

@@ -37,14 +37,19 @@
         if (count.Success)
         {
             long n;
-            // Group 1 holds the inner query of FROM ( … ) t, run recursively through this same
-            // command, so the count is the number of rows that query returns, after any default
-            // limit of 1000 it gets.
+            // Group 1 holds the inner query of FROM ( … ) t. A find, findOne, aggregate or distinct
+            // is counted on the server, so only a limit the query itself asks for caps the answer;
+            // anything else is run recursively through this same command and its rows counted.
             if (count.Groups[1].Success)
             {
-                // it's someone else's SQL wrapped in  FROM ( … ) t  — row count is what we can give.
-                using var inner = new MongoCommand(_m) { CommandText = count.Groups[1].Value, CommandTimeout = CommandTimeout };
-                n = inner.Run().Rows.Count;
+                var counted = CountOf(db, count.Groups[1].Value);
+                if (counted != null) n = counted.Value;
+                else
+                {
+                    // it's someone else's SQL wrapped in  FROM ( … ) t  — row count is what we can give.
+                    using var inner = new MongoCommand(_m) { CommandText = count.Groups[1].Value, CommandTimeout = CommandTimeout };
+                    n = inner.Run().Rows.Count;
+                }
             }
             else
             {
@@ -57,25 +62,79 @@
         }
 
         // ---- a straight  SELECT * FROM x [LIMIT n]  =>  find --------------------
+        text = ToShell(text);
+
+        // a liveness ping (eg. the browser Test button) gets a single-row answer rather than
+        // an error from the shell emulation
+        if (text == "SELECT 1")
+        {
+            var one = new DataTable(); one.Columns.Add("ok", typeof(int)); one.Rows.Add(1);
+            return one;
+        }
+
+        return Shell(db, text);
+    }
+
+    /// <summary>A straight  SELECT * FROM x [LIMIT n] [OFFSET m]  as the find it stands for; any other text unchanged.</summary>
+    private static string ToShell(string text)
+    {
         var sel = Regex.Match(text,
             @"^SELECT\s+\*\s+FROM\s+[""`]?([\w.\-$]+)[""`]?(?:\s+LIMIT\s+(\d+))?(?:\s+OFFSET\s+(\d+))?$",
             RegexOptions.IgnoreCase);
         // OFFSET becomes skip and LIMIT becomes limit, so SELECT * FROM orders LIMIT 50 OFFSET 10
         // turns into db.orders.find({}).skip(10).limit(50).
-        if (sel.Success)
-            text = "db." + sel.Groups[1].Value + ".find({})" +
-                   (sel.Groups[3].Success ? ".skip(" + sel.Groups[3].Value + ")" : "") +
-                   (sel.Groups[2].Success ? ".limit(" + sel.Groups[2].Value + ")" : "");
-
-        // a liveness ping (eg. the browser Test button) gets a single-row answer rather than
-        // an error from the shell emulation
-        if (text == "SELECT 1")
-        {
-            var one = new DataTable(); one.Columns.Add("ok", typeof(int)); one.Rows.Add(1);
-            return one;
-        }
-
-        return Shell(db, text);
+        if (!sel.Success) return text;
+        return "db." + sel.Groups[1].Value + ".find({})" +
+               (sel.Groups[3].Success ? ".skip(" + sel.Groups[3].Value + ")" : "") +
+               (sel.Groups[2].Success ? ".limit(" + sel.Groups[2].Value + ")" : "");
+    }
+
+    /// <summary>How many rows a wrapped query stands for, counted on the server so the 1000-row
+    /// listing default does not cut it short — only a limit the query asks for does. Null when
+    /// the query is not one we can count that way.</summary>
+    private static long? CountOf(IMongoDatabase db, string text)
+    {
+        var call = Parse(db, ToShell((text ?? "").Trim().TrimEnd(';').Trim()));
+        if (call == null) return null;
+        switch (call.Method)
+        {
+            case "find":
+            case "findOne":
+            {
+                var options = new CountOptions();
+                if (call.Skip != 0) options.Skip = call.Skip;
+                // findOne stands for at most one row whatever limit was chained
+                var limit = call.Method == "findOne" ? 1 : call.Limit;
+                if (limit != null) options.Limit = limit;
+                return call.Collection.CountDocuments(Doc(call.Args.Count > 0 ? call.Args[0] : "{}"), options);
+            }
+            case "aggregate":
+            {
+                var stages = new List<BsonDocument>();
+                foreach (var s in BsonSerializer.Deserialize<BsonArray>(call.Args.Count > 0 ? call.Args[0] : "[]"))
+                    stages.Add(s.AsBsonDocument);
+                // $out / $merge must come last, so nothing can count after them
+                if (stages.Any(s => s.Contains("$out") || s.Contains("$merge"))) return null;
+                if (call.Limit != null && !stages.Any(s => s.Contains("$limit")))
+                    stages.Add(new BsonDocument("$limit", call.Limit.Value));
+                stages.Add(new BsonDocument("$count", "n"));
+                var pipeline = PipelineDefinition<BsonDocument, BsonDocument>.Create(stages);
+                var result = call.Collection.Aggregate(pipeline).FirstOrDefault();
+                return result == null ? 0 : result["n"].ToInt64();
+            }
+            case "distinct":
+            {
+                var field = call.Args[0].Trim().Trim('"', '\'');
+                long n = call.Collection.Distinct<BsonValue>(field, Doc(call.Args.Count > 1 ? call.Args[1] : "{}")).ToList().Count;
+                return call.Limit is int limit ? Math.Min(n, limit) : n;
+            }
+            case "countDocuments":
+            case "count":
+                // these answer with a single row
+                return 1;
+        }
+        // writes keep the old path
+        return null;
     }
 
     // ======================================================================
@@ -83,10 +142,8 @@
     // ======================================================================
     private DataTable Shell(IMongoDatabase db, string text)
     {
-        // The collection part is lazy, so db.a.b.find( names collection a.b, stopping at the first
-        // supported method name followed by an opening parenthesis.
-        var head = Regex.Match(text, @"^db\.(.+?)\.(find|findOne|aggregate|countDocuments|count|distinct|insertOne|insertMany|updateOne|updateMany|deleteOne|deleteMany)\(", RegexOptions.Singleline);
-        if (!head.Success)
+        var call = Parse(db, text);
+        if (call == null)
         {
             if (Regex.IsMatch(text, @"^show\s+collections", RegexOptions.IgnoreCase))
             {
@@ -97,40 +154,11 @@
             throw new Exception("Write MongoDB queries like  db.orders.find({status:\"open\"}).limit(50)  or  db.orders.aggregate([...]).  Supported: find, findOne, aggregate, countDocuments, distinct, insertOne/Many, updateOne/Many, deleteOne/Many.");
         }
 
-        var collection = db.GetCollection<BsonDocument>(head.Groups[1].Value);
-        var method     = head.Groups[2].Value;
-
-        // read the arguments of the method call
-        var open  = head.Index + head.Length - 1;                 // the (
-        // The argument text is cut at the parenthesis that matches the call's opening one, so
-        // cursor stages after it are read separately; a missing match throws before any query
-        // runs.
-        var args  = SplitArgs(Balanced(text, open, out int close));
-
-        // then the cursor chain  .limit() / .skip() / .sort() / .project()
-        var rest = text.Substring(close + 1);
-        BsonDocument sort = null, project = null;
-        // A chain with no limit, or with a zero or negative one, returns at most 1000 documents.
-        int top = 1000, skip = 0;
-        // Stages are consumed left to right until something that is not a known cursor stage
-        // appears; anything after that is ignored. toArray and pretty are accepted and have no
-        // effect.
-        while (true)
-        {
-            var m = Regex.Match(rest, @"^\s*\.(limit|skip|sort|project|toArray|pretty)\(");
-            if (!m.Success) break;
-            var o = m.Index + m.Length - 1;
-            var a = Balanced(rest, o, out int c);
-            switch (m.Groups[1].Value)
-            {
-                case "limit":   if (int.Parse(a.Trim()) is var n && n > 0) top = n; break;
-                // int.Parse throws on a non-numeric argument, which fails the whole query.
-                case "skip":    skip = int.Parse(a.Trim()); break;
-                case "sort":    sort = Doc(a); break;
-                case "project": project = Doc(a); break;
-            }
-            rest = rest.Substring(c + 1);
-        }
+        var collection = call.Collection;
+        var method     = call.Method;
+        var args       = call.Args;
+        BsonDocument sort = call.Sort, project = call.Project;
+        int top = call.Top, skip = call.Skip;
 
         switch (method)
         {
@@ -214,6 +242,60 @@
     // ======================================================================
     //  shell-source parsing helpers
     // ======================================================================
+
+    /// <summary>A parsed  db.&lt;c&gt;.&lt;method&gt;( args ).&lt;cursor stages&gt;  call.</summary>
+    private sealed class ShellCall
+    {
+        public IMongoCollection<BsonDocument> Collection;
+        public string Method;
+        public List<string> Args;
+        public BsonDocument Sort, Project;
+        public int? Limit;                        // only a positive .limit() sets it; null when there was none
+        public int Skip;
+        // A chain with no limit, or with a zero or negative one, returns at most 1000 documents.
+        public int Top => Limit ?? 1000;
+    }
+
+    /// <summary>Read a shell call and its cursor chain; null when the text is not a  db.&lt;c&gt;.&lt;method&gt;(  call.</summary>
+    private static ShellCall Parse(IMongoDatabase db, string text)
+    {
+        // The collection part is lazy, so db.a.b.find( names collection a.b, stopping at the first
+        // supported method name followed by an opening parenthesis.
+        var head = Regex.Match(text, @"^db\.(.+?)\.(find|findOne|aggregate|countDocuments|count|distinct|insertOne|insertMany|updateOne|updateMany|deleteOne|deleteMany)\(", RegexOptions.Singleline);
+        if (!head.Success) return null;
+
+        var call = new ShellCall { Collection = db.GetCollection<BsonDocument>(head.Groups[1].Value), Method = head.Groups[2].Value };
+
+        // read the arguments of the method call
+        var open  = head.Index + head.Length - 1;                 // the (
+        // The argument text is cut at the parenthesis that matches the call's opening one, so
+        // cursor stages after it are read separately; a missing match throws before any query
+        // runs.
+        call.Args = SplitArgs(Balanced(text, open, out int close));
+
+        // then the cursor chain  .limit() / .skip() / .sort() / .project()
+        var rest = text.Substring(close + 1);
+        // Stages are consumed left to right until something that is not a known cursor stage
+        // appears; anything after that is ignored. toArray and pretty are accepted and have no
+        // effect.
+        while (true)
+        {
+            var m = Regex.Match(rest, @"^\s*\.(limit|skip|sort|project|toArray|pretty)\(");
+            if (!m.Success) break;
+            var o = m.Index + m.Length - 1;
+            var a = Balanced(rest, o, out int c);
+            switch (m.Groups[1].Value)
+            {
+                case "limit":   if (int.Parse(a.Trim()) is var n && n > 0) call.Limit = n; break;
+                // int.Parse throws on a non-numeric argument, which fails the whole query.
+                case "skip":    call.Skip = int.Parse(a.Trim()); break;
+                case "sort":    call.Sort = Doc(a); break;
+                case "project": call.Project = Doc(a); break;
+            }
+            rest = rest.Substring(c + 1);
+        }
+        return call;
+    }
 
     /// <summary>Text between the bracket at <paramref name="open"/> and its match — string- and nesting-aware. <paramref name="end"/> = index of the final bracket.</summary>
     private static string Balanced(string s, int open, out int end)
